When a batch of countries is saved and one of the edited rows has meanwhile disappeared from the table, that edit is silently lost: the update touches nothing, the rest of the batch commits, and the caller gets no hint. Callers of SaveDetail need to be able to choose what happens instead. Either the whole batch is refused with a message naming every affected country, or the missing row is stored again under the GID it already carries. Callers that choose nothing must keep today's behaviour. This matters because people otherwise believe a correction is stored when it is not.

SaveDetail sorts each model into one of two paths by its GID. A GID of "*" or an empty string means a new row with a freshly generated GUID, and anything else is taken as the key of a row to update. The second path rests on an assumption that nothing verifies, namely that the row is still there when the update runs.

The cause of the silent loss is small and precise. The update goes through dbWrapper.ExecuteNonQuery(cmdUpdate, dt), which returns the number of rows affected, and the present code throws that number away. An update that matches no row is not an error to the database, so no exception reaches the catch block and the loop carries on to the commit. The comment beside the call says as much.

Take a batch of three models: one with GID "*" and COUNTRY "Fiji", one with GID "a1" that exists, and one with GID "b2" and COUNTRY "Malta" whose row has been deleted. Today Fiji is inserted, "a1" is updated, the update for "b2" affects 0 rows, and the transaction commits. Malta's values are gone and nothing in the result singles it out.

There are two sensible answers to that situation, and they suit different callers. Somebody editing a grid wants to be told, because the deletion was probably deliberate and they should decide what to do. Somebody reloading a prepared set of countries wants the row back, and wants it under the same GID, since other data may well refer to that key. I cannot pick one for everyone, so the choice belongs to the caller.

The choice also has to be optional. The controller calls SaveDetail with a list and the company id from the session, and that call must compile and behave exactly as it does now. An optional third parameter whose default is the current behaviour gives that. I prefer a three-valued enum, CountryMissingRowMode, to a pair of booleans, because refusing the batch and inserting the row exclude each other and two flags would permit a meaningless combination.

An alternative is to look each GID up with a select before updating it. That costs an extra round trip for every row and, depending on the isolation level, leaves a gap in which the row can vanish between the look and the update. The affected-row count comes from the very statement that matters, costs nothing more, and cannot disagree with what the update really did.

For the refusing mode I could stop at the first missing row by throwing, but the catch block gives every exception the same generic text, so the country's name would be lost there. It would also reveal one problem per attempt. Instead I collect the names during the loop and decide once, just before the commit. If the collection is not empty, I roll back, set Success to false and return a message of its own. With the batch above the message is "以下国家地区已不存在，本次未保存任何数据：Malta", and neither Fiji nor the change to "a1" is stored. That respects the all-or-nothing rule the method already follows.

A missing model can arrive without a country name, and a message with a blank in it helps nobody. In that case I fall back to the GID. If the batch also holds a missing "c3" with an empty COUNTRY, the list at the end reads "Malta、c3", in batch order.

For the inserting mode, the same batch ends with Fiji inserted, "a1" updated and Malta inserted under "b2". The GID has to be the one the model carries; a new GUID here would create a lookalike row that old references do not reach. The one exception is a null GID. The test for new rows compares only with "*" and "", so null falls into the update path, where it has no key to match. Keeping it would mean trying to store a row with no key, so for null alone I generate a GUID, as for any new row.

Reinserting means the insert command is now filled from two places, once with a generated GID and once with the model's own. At present the eight parameters are written out separately for the insert and for the update, and a third copy would be an invitation to forget a column in one of them. So I move the filling into one private helper that clears the command's parameters and adds all eight, taking the GID as an argument. The names, types and order are the same as in both existing blocks, so the default path sends the same values as before. Clearing belongs inside the helper, because a reused command would otherwise gather duplicate parameter names.

Repeated GIDs within a batch deserve a thought. If two models both carry the missing "b2" in the inserting mode, the first update affects 0 rows and leads to an insert. The second update runs in the same transaction, finds the row just inserted, and changes it. The last model wins and there is no second row, which matches how two updates to an existing row behave. In the refusing mode both models are counted as missing, so the name appears twice; that is accurate, if a little repetitive, and I leave it.

I compare the count with exactly 0. A provider can return -1 when row counting is switched off on the connection, and treating that as missing would refuse good batches or insert duplicates. With an exact comparison such a setup simply keeps the present behaviour. An update that writes values identical to the stored ones still counts its matched row on SQL Server, so an unchanged model is not mistaken for a missing one.

Several comments have to follow the code. The one at the update call says that an unmatched GID always lets the batch commit, which becomes true only for the default mode. The one in the catch block says every failure carries the same generic message, which now holds for exceptions only, since the refusal has its own text. The remark that any other GID is the key of an existing row needs softening too, and the summary at the top of the file should mention the option.

Tests should pin down the three modes against the same mixed batch. Without the third argument, the new and existing rows are stored and the missing one is skipped. When refusing, the table is unchanged, Success is false and the message names every missing country. When inserting, the row appears under its original GID with all its columns. I would add the null GID, the empty country name and the repeated missing GID, plus a refusing batch in which every row exists, to confirm that it still commits.

@@ -4,7 +4,9 @@
  * ORDER BY, and hands the text to SetData, which maps each reader row to a CodeCountry. GetData
  * reuses GetDataList and keeps only the first row. SaveDetail writes a whole batch in one
  * transaction: it inserts each model whose GID is "*" or empty and updates every other model by
- * GID, so the batch is stored completely or not at all.
+ * GID, so the batch is stored completely or not at all. A model whose GID no longer matches a row
+ * is skipped by default; through CountryMissingRowMode a caller can have the batch refused with the
+ * affected countries named, or have the row inserted again under the GID it carries.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
 namespace CalbeRo.MvcShipping.DAL.MsCodeCountry
 {
     /// <summary>
+    /// 保存时，待更新的国家地区已不存在的处理方式
+    /// </summary>
+    public enum CountryMissingRowMode
+    {
+        /// <summary>
+        /// 忽略该行，其余数据照常保存（默认）
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// 整批不保存，并在结果信息中列出已不存在的国家地区
+        /// </summary>
+        Reject = 1,
+
+        /// <summary>
+        /// 按原GID重新插入该行
+        /// </summary>
+        Insert = 2
+    }
+
+    /// <summary>
     /// 国家地区代码
     /// </summary>
     public class MsCodeCountryDAL
@@ -111,11 +134,38 @@
 
 
         /// <summary>
+        /// 设置新增或更新命令的参数
+        /// </summary>
+        private static void SetCountryParameters(Database dbWrapper, DbCommand cmd, string gid, CodeCountry m)
+        {
+            // AddInParameter adds to the parameter collection, so without clearing it a reused
+            // command would carry duplicate parameter names.
+            cmd.Parameters.Clear();
+
+            // The GID is passed separately because a new row is stored under a generated value
+            // and not under the one in the model.
+            dbWrapper.AddInParameter(cmd, "@GID", DbType.String, gid);
+            dbWrapper.AddInParameter(cmd, "@COUNTRYID", DbType.String, m.COUNTRYID);
+            dbWrapper.AddInParameter(cmd, "@COUNTRY", DbType.String, m.COUNTRY);
+            dbWrapper.AddInParameter(cmd, "@COUNTRYENAME", DbType.String, m.COUNTRYENAME);
+            dbWrapper.AddInParameter(cmd, "@CAPITAL", DbType.String, m.CAPITAL);
+            dbWrapper.AddInParameter(cmd, "@CHAU", DbType.String, m.CHAU);
+            dbWrapper.AddInParameter(cmd, "@EXPLAIN", DbType.String, m.EXPLAIN);
+            dbWrapper.AddInParameter(cmd, "@COUNTRYID_3", DbType.String, m.COUNTRYID_3);
+        }
+
+        /// <summary>
         /// 国家地区代码保存
         /// </summary>
-        public static DBResult SaveDetail(List<CodeCountry> bodyList,string companyid)
+        /// <param name="bodyList">待保存的国家地区</param>
+        /// <param name="companyid">公司代码</param>
+        /// <param name="missingRow">待更新的行已不存在时的处理方式，默认忽略</param>
+        public static DBResult SaveDetail(List<CodeCountry> bodyList, string companyid,
+            CountryMissingRowMode missingRow = CountryMissingRowMode.Ignore)
         {
             DBResult result = new DBResult();
+            // Filled only in Reject mode: the countries whose update matched no row.
+            List<string> missingCountries = new List<string>();
             
             // One connection and one transaction cover every row of the batch, so a failure on any
             // row undoes all rows written before it.
@@ -140,48 +190,54 @@
                         foreach (CodeCountry m in bodyList)
                         {
                             // "*" or an empty string marks a new row; any other GID is used as the
-                            // key of an existing row to update.
+                            // key of a row to update, which may have been deleted in the meantime.
                             if (m.GID == "*" || m.GID == "")
                             {
                                 #region 新增
-                                // AddInParameter adds to the parameter collection, so without
-                                // clearing it the second insert would carry duplicate parameter
-                                // names.
-                                cmdInsert.Parameters.Clear();
-
                                 // New rows always get a freshly generated GUID; the "*" or empty
                                 // value sent by the caller is never stored.
-                                dbWrapper.AddInParameter(cmdInsert, "@GID", DbType.String, System.Guid.NewGuid().ToString());
-                                dbWrapper.AddInParameter(cmdInsert, "@COUNTRYID", DbType.String, m.COUNTRYID);
-                                dbWrapper.AddInParameter(cmdInsert, "@COUNTRY", DbType.String, m.COUNTRY);
-                                dbWrapper.AddInParameter(cmdInsert, "@COUNTRYENAME", DbType.String, m.COUNTRYENAME);
-                                dbWrapper.AddInParameter(cmdInsert, "@CAPITAL", DbType.String, m.CAPITAL);
-                                dbWrapper.AddInParameter(cmdInsert, "@CHAU", DbType.String, m.CHAU);
-                                dbWrapper.AddInParameter(cmdInsert, "@EXPLAIN", DbType.String, m.EXPLAIN);
-                                dbWrapper.AddInParameter(cmdInsert, "@COUNTRYID_3", DbType.String, m.COUNTRYID_3);
+                                SetCountryParameters(dbWrapper, cmdInsert, System.Guid.NewGuid().ToString(), m);
                                 dbWrapper.ExecuteNonQuery(cmdInsert, dt);
                                 #endregion
                             }
                             else
                             {
                                 #region 更新
-                                cmdUpdate.Parameters.Clear();
-
-                                dbWrapper.AddInParameter(cmdUpdate, "@GID", DbType.String, m.GID);
-                                dbWrapper.AddInParameter(cmdUpdate, "@COUNTRYID", DbType.String, m.COUNTRYID);
-                                dbWrapper.AddInParameter(cmdUpdate, "@COUNTRY", DbType.String, m.COUNTRY);
-                                dbWrapper.AddInParameter(cmdUpdate, "@COUNTRYENAME", DbType.String, m.COUNTRYENAME);
-                                dbWrapper.AddInParameter(cmdUpdate, "@CAPITAL", DbType.String, m.CAPITAL);
-                                dbWrapper.AddInParameter(cmdUpdate, "@CHAU", DbType.String, m.CHAU);
-                                dbWrapper.AddInParameter(cmdUpdate, "@EXPLAIN", DbType.String, m.EXPLAIN);
-                                dbWrapper.AddInParameter(cmdUpdate, "@COUNTRYID_3", DbType.String, m.COUNTRYID_3);
-                                // An update whose GID matches no row changes nothing and raises no
-                                // error, so the batch still commits.
-                                dbWrapper.ExecuteNonQuery(cmdUpdate, dt);
+                                SetCountryParameters(dbWrapper, cmdUpdate, m.GID, m);
+                                // An update whose GID matches no row raises no error; only the
+                                // affected-row count tells. Compare with exactly 0, because -1
+                                // means that the count is not available.
+                                int affected = dbWrapper.ExecuteNonQuery(cmdUpdate, dt);
+                                if (affected == 0)
+                                {
+                                    if (missingRow == CountryMissingRowMode.Insert)
+                                    {
+                                        // Keep the GID so that references to the row stay valid;
+                                        // only a null GID is replaced by a generated one.
+                                        SetCountryParameters(dbWrapper, cmdInsert, m.GID ?? System.Guid.NewGuid().ToString(), m);
+                                        dbWrapper.ExecuteNonQuery(cmdInsert, dt);
+                                    }
+                                    else if (missingRow == CountryMissingRowMode.Reject)
+                                    {
+                                        // Go on with the loop so that every missing country can
+                                        // be named at once.
+                                        missingCountries.Add(string.IsNullOrEmpty(m.COUNTRY) ? m.GID : m.COUNTRY);
+                                    }
+                                    // In Ignore mode the row is skipped and the batch still commits.
+                                }
                                 #endregion
                             }
                         }
                     }
+                    // Only Reject mode fills this list; nothing of the batch is kept then.
+                    if (missingCountries.Count > 0)
+                    {
+                        dt.Rollback();
+                        result.Success = false;
+                        result.Message = "以下国家地区已不存在，本次未保存任何数据：" + string.Join("、", missingCountries);
+                        return result;
+                    }
+
                     #region 提交保存结果
 
                     dt.Commit();
@@ -189,8 +245,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure is reported with the same generic message and the exception
-                    // detail is not returned.
+                    // Every exception is reported with the same generic message and its detail is
+                    // not returned; a batch refused for missing rows has its own message above.
                     dt.Rollback();
                     result.Success = false;
                     result.Message = "保存出现错误，请重试或联系系统管理员";
